Undo and redo in the RAPID editor should behave the same, but today they do not. After a redo, the command states are refreshed. After a successful undo they are not, whether the undo runs directly or after the "program pointer will be lost" question. The enabled undo and redo commands can therefore be stale until something else refreshes them. The two commands also keep two near-identical copies of the same error routing, which is how they drifted apart. Undo and redo should share one routing so that both refresh the commands after a successful step. Captions, messages and reported method names stay as they are.

Today the redo button calls `_commandInterface.Redo(QueryMode.asyncMethod)` and then `UpdateCommands(null, null)`. The undo button calls `_commandInterface.Undo(QueryMode.asyncMethod)` and stops there. The forced variants have the same gap. `ForceRedoMessageBoxAnswer` refreshes after `Redo(asyncMethod | syncUserMethod)`, but `ForceUndoMessageBoxAnswer` does not refresh after the matching `Undo`. The summary comment on the undo handler even states this outright. An undo changes exactly the state that decides whether undo and redo are available, so skipping the refresh leaves the command bar showing whatever was computed before the undo.

Everything else in the two pairs of methods is the same shape. The switch on `(ReturnCodeRobAPI) generalException.HResult` handles three cases. `IllegalErrorHanding`, alone or combined with `LohError`, calls the force handler at once with a made-up OK and a null sender. `InvalidArgument` shows an OK/Cancel question stored in `CtrlServer.MsgBox` and reports the exception. Every other code shows the `VIEWRCO_TXT_CUTERROR` box and reports. The only differences are the caption key (`VIEWRCO_TXT_PICKLCMDREDO` or `VIEWRCO_TXT_PICKLCMDUNDO`), the force handler, the method name passed to `ExceptionHelp.HandleException`, and the missing refresh. Two copies of identical routing is the real cause: a fix made in one copy does not reach the other.

I want a single routing body that takes the step as a parameter. A small private nested enum with `Undo` and `Redo` reads better at the call sites than a bare bool, and nothing outside this class needs it. The actual call moves into one helper, `ExecuteEditHistoryStep`. It picks `Redo` or `Undo` on the command interface with the given query mode and then calls `UpdateCommands(null, null)`. With the refresh inside that one helper, both the first attempt and the forced retry refresh for both steps, and the refresh cannot go missing from one path again.

The button handlers and the answer handlers keep their names and signatures. `EditPicklistRedoButtonClicked` and `EditPicklistUndoButtonClicked` are wired as button events, and other parts of the class probably refer to them. The two force handlers are passed as `MessageBoxEventHandler` delegates to `GTPUMessageBox.Show`. Each becomes a one-line wrapper that passes its step and its own method name into the shared body.

The body keeps the layout of the present redo method, so the routing reads as before. The method name is a parameter, so `HandleException` still receives "EditPicklistRedoButtonClicked", "EditPicklistUndoButtonClicked", "ForceRedoMessageBoxAnswer" or "ForceUndoMessageBoxAnswer" exactly as now. The error box moves into a small helper placed next to `ShowErrorMessage`, the other shared error box. That helper keeps the same message key, icon, buttons and `MessageBox_Closed` handler, and takes its caption from a caption helper keyed on the step.

I also considered one answer handler for both steps, with the step carried as the box's extra argument and read back from `e.State`. The ABC path already passes `_abcColumn` that way. I prefer the two thin wrappers. The direct forced call would otherwise have to build a `MessageBoxEventArgs` with state just to say which step it is. A cast from `e.State` also fails at run time rather than at compile time. Selecting the delegate once inside the catch, from the step, keeps the immediate forced call and the question box pointing at the same handler.

Consider a plain undo that succeeds. Today `Undo(asyncMethod)` returns and the handler ends, so the command states are still those from before the undo; for example, redo may still show as unavailable even though there is now something to redo. With the shared routing, `ExecuteEditHistoryStep(Undo, asyncMethod)` runs `Undo` and then `UpdateCommands(null, null)`, exactly as a redo already does.

Now an undo rejected with `InvalidArgument`. Today the user gets the `RAPIDEDIT_TXT_PPWILLBELOST` question under the `VIEWRCO_TXT_PICKLCMDUNDO` caption, and the exception is reported as "EditPicklistUndoButtonClicked". On OK, `ForceUndoMessageBoxAnswer` clears `MsgBox` and runs `Undo(asyncMethod | syncUserMethod)` with no refresh. Under the new lines the same question, caption, handler and reported name appear. On OK, `ForceEditHistoryStep` clears `MsgBox`, runs the forced undo and then refreshes the commands. Cancel still only clears `MsgBox`.

The order of resource lookups is kept: message key first, then caption, as in the present argument lists. I do not expect it to matter, but it costs nothing to preserve.

One edge case comes with the shared helper. `UpdateCommands` now sits inside the undo try block, as it already does for redo. A `GeneralException` thrown by the refresh would be routed as though the step itself had failed. For redo that is already the case today, and `UpdateCommands` probably only reads state from the command interface, so I accept the same behaviour for undo rather than treating the two steps differently again. A null `e` in a force handler still lands in the general `Exception` catch, because the `e.DialogResult` read stays inside the try.

The cut command stays outside this routing on purpose. It never forces at once, it handles `BOFEdit` and `StkOverflowInInternalCalc` separately, it does not report the `GeneralException`, and it uses its own answer handler. Folding it in would change what the user sees for cut.

Some comments become false and need fixing. The undo summary that says `UpdateCommands` is never called after a successful undo must go. The redo comments that mention "the redo caption" and "ForceRedoMessageBoxAnswer can clear it" should speak of the step. The file header should say that undo and redo share one routing and both refresh after a successful step.

A test should pin down several things. `UpdateCommands` runs after a successful undo, both direct and forced. It does not run when the user answers Cancel or when the step throws. Each return code still selects the same action for each step, with the undo caption on undo boxes and the redo caption on redo boxes. The method names reported to `ExceptionHelp.HandleException` are unchanged for all four entry points.

@@ -4,7 +4,8 @@
  * Most commands first call _commandInterface with QueryMode.asyncMethod. On a GeneralException,
  * the HResult cast to ReturnCodeRobAPI picks the next step: retry at once through a "force" answer
  * handler given a made-up OK, ask the user with an OK/Cancel box whose answer handler does the
- * forced retry, or show an error. CtrlServer.MsgBox holds the open question box, and each answer
+ * forced retry, or show an error. Undo and redo share one such routing, and both refresh the command
+ * states after a step that succeeds. CtrlServer.MsgBox holds the open question box, and each answer
  * handler clears it first. For the text change, _abcColumn and _alphaPad carry state from the
  * button click through alpha_Closing and MessageBoxEventHandlerForceABC to alpha_Closed.
  */
@@ -26,6 +27,15 @@
     public partial class TpsCtrlRapidBase : TpsControl, IPendingEventHandlerObjects
     {
         /// <summary>
+        /// The two steps through the edit history that share one error routing.
+        /// </summary>
+        private enum EditHistoryStep
+        {
+            Undo,
+            Redo
+        }
+
+        /// <summary>
         /// Answer handler for a three-button box whose button captions come from
         /// _strArrAboveOrBelow. The caption at index 2 does nothing. Index 0 inserts
         /// _textCollection with ReplaceMode.addInstruction. Any other caption, such as index 1,
@@ -65,137 +75,135 @@
         }
 
         /// <summary>
-        /// First redo attempt uses plain asyncMethod. UpdateCommands refreshes the command states
-        /// only when that call returns normally; failures are routed through the switch below.
+        /// Redo runs through the routing it shares with undo; see RunEditHistoryStep.
         /// </summary>
         private void EditPicklistRedoButtonClicked(object sender, EventArgs EventArgs)
         {
-            try
-            {
-                this._commandInterface.Redo(QueryMode.asyncMethod);
-                this.UpdateCommands(null, null);
+            this.RunEditHistoryStep(EditHistoryStep.Redo, "EditPicklistRedoButtonClicked");
+        }
+
+        /// <summary>
+        /// First undo or redo attempt uses plain asyncMethod. The command states are refreshed only
+        /// when that call returns normally; failures are routed through the switch below.
+        /// methodName is the name reported with any exception, so each button keeps its own.
+        /// </summary>
+        private void RunEditHistoryStep(EditHistoryStep step, string methodName)
+        {
+            try
+            {
+                this.ExecuteEditHistoryStep(step, QueryMode.asyncMethod);
             }
             catch (GeneralException generalException)
             {
+                // The answer handler matches the step, so a forced retry repeats the same step.
+                MessageBoxEventHandler forceHandler = (step == EditHistoryStep.Redo) ? new MessageBoxEventHandler(this.ForceRedoMessageBoxAnswer) : new MessageBoxEventHandler(this.ForceUndoMessageBoxAnswer);
                 // IllegalErrorHanding, alone or combined with LohError, skips the question and
-                // forces the redo at once by calling the answer handler with a made-up OK and a
+                // forces the step at once by calling the answer handler with a made-up OK and a
                 // null sender. InvalidArgument asks the user first. Every other code shows the
-                // generic error box under the redo caption.
+                // generic error box under the step's own caption.
                 switch (((ReturnCodeRobAPI) generalException.HResult))
                 {
                     case ReturnCodeRobAPI.IllegalErrorHanding:
                     case (ReturnCodeRobAPI.IllegalErrorHanding | ReturnCodeRobAPI.LohError):
-                        this.ForceRedoMessageBoxAnswer(null, new MessageBoxEventArgs(DialogResult.OK, string.Empty));
+                        forceHandler(null, new MessageBoxEventArgs(DialogResult.OK, string.Empty));
                         break;
 
                     case ReturnCodeRobAPI.InvalidArgument:
                         // The box is stored in CtrlServer.MsgBox through the out argument, so
-                        // ForceRedoMessageBoxAnswer can clear it when answered. The exception is
+                        // the force handler can clear it when answered. The exception is
                         // still reported while the question stays open.
-                        GTPUMessageBox.Show(this, new MessageBoxEventHandler(this.ForceRedoMessageBoxAnswer), Resources.Manager.GetString("RAPIDEDIT_TXT_PPWILLBELOST"), Resources.Manager.GetString("VIEWRCO_TXT_PICKLCMDREDO"), MessageBoxIcon.Question, MessageBoxButtons.OKCancel, out this.CtrlServer.MsgBox, new object[0]);
-                        ExceptionHelp.HandleException(this, "EditPicklistRedoButtonClicked", generalException);
+                        GTPUMessageBox.Show(this, forceHandler, Resources.Manager.GetString("RAPIDEDIT_TXT_PPWILLBELOST"), GetEditHistoryCaption(step), MessageBoxIcon.Question, MessageBoxButtons.OKCancel, out this.CtrlServer.MsgBox, new object[0]);
+                        ExceptionHelp.HandleException(this, methodName, generalException);
                         break;
 
                     default:
-                        GTPUMessageBox.Show(this, new MessageBoxEventHandler(this.MessageBox_Closed), Resources.Manager.GetString("VIEWRCO_TXT_CUTERROR"), Resources.Manager.GetString("VIEWRCO_TXT_PICKLCMDREDO"), MessageBoxIcon.Hand, MessageBoxButtons.OK, new object[0]);
-                        ExceptionHelp.HandleException(this, "EditPicklistRedoButtonClicked", generalException);
+                        this.ShowEditHistoryError(step);
+                        ExceptionHelp.HandleException(this, methodName, generalException);
                         break;
                 }
             }
             catch (Exception exception)
             {
-                ExceptionHelp.HandleException(this, "EditPicklistRedoButtonClicked", exception);
-            }
-        }
-
-        /// <summary>
-        /// Shared by the question box and the direct call from EditPicklistRedoButtonClicked. Only
-        /// OK retries, adding syncUserMethod to asyncMethod and then refreshing commands. Cancel
+                ExceptionHelp.HandleException(this, methodName, exception);
+            }
+        }
+
+        /// <summary>
+        /// Answer handler for the redo question, and the direct forced call from the redo routing.
+        /// </summary>
+        private void ForceRedoMessageBoxAnswer(object sender, MessageBoxEventArgs e)
+        {
+            this.ForceEditHistoryStep(EditHistoryStep.Redo, e, "ForceRedoMessageBoxAnswer");
+        }
+
+        /// <summary>
+        /// Shared by the question box and the direct call from RunEditHistoryStep. Only OK
+        /// retries, adding syncUserMethod to asyncMethod and then refreshing commands. Cancel
         /// only clears MsgBox.
         /// </summary>
-        private void ForceRedoMessageBoxAnswer(object sender, MessageBoxEventArgs e)
+        private void ForceEditHistoryStep(EditHistoryStep step, MessageBoxEventArgs e, string methodName)
         {
             try
             {
                 this.CtrlServer.MsgBox = null;
                 if (e.DialogResult == DialogResult.OK)
                 {
-                    this._commandInterface.Redo(QueryMode.asyncMethod | QueryMode.syncUserMethod);
-                    this.UpdateCommands(null, null);
+                    this.ExecuteEditHistoryStep(step, QueryMode.asyncMethod | QueryMode.syncUserMethod);
                 }
             }
             catch (GeneralException generalException)
             {
-                // A failed forced redo is not retried again; the user sees the generic error box
+                // A failed forced step is not retried again; the user sees the generic error box
                 // and the exception is reported.
-                GTPUMessageBox.Show(this, new MessageBoxEventHandler(this.MessageBox_Closed), Resources.Manager.GetString("VIEWRCO_TXT_CUTERROR"), Resources.Manager.GetString("VIEWRCO_TXT_PICKLCMDREDO"), MessageBoxIcon.Hand, MessageBoxButtons.OK, new object[0]);
-                ExceptionHelp.HandleException(this, "ForceRedoMessageBoxAnswer", generalException);
-            }
-            catch (Exception exception)
-            {
-                ExceptionHelp.HandleException(this, "ForceRedoMessageBoxAnswer", exception);
-            }
-        }
-
-        /// <summary>
-        /// Follows the same code-to-action routing as redo. However, UpdateCommands is not called
-        /// after a successful undo, either here or in ForceUndoMessageBoxAnswer.
+                this.ShowEditHistoryError(step);
+                ExceptionHelp.HandleException(this, methodName, generalException);
+            }
+            catch (Exception exception)
+            {
+                ExceptionHelp.HandleException(this, methodName, exception);
+            }
+        }
+
+        /// <summary>
+        /// Undo runs through the routing it shares with redo, so a successful undo refreshes the
+        /// command states just as a redo does.
         /// </summary>
         private void EditPicklistUndoButtonClicked(object sender, EventArgs EventArgs)
         {
-            try
-            {
-                this._commandInterface.Undo(QueryMode.asyncMethod);
-            }
-            catch (GeneralException generalException)
-            {
-                switch (((ReturnCodeRobAPI) generalException.HResult))
-                {
-                    case ReturnCodeRobAPI.IllegalErrorHanding:
-                    case (ReturnCodeRobAPI.IllegalErrorHanding | ReturnCodeRobAPI.LohError):
-                        this.ForceUndoMessageBoxAnswer(null, new MessageBoxEventArgs(DialogResult.OK, string.Empty));
-                        break;
-
-                    case ReturnCodeRobAPI.InvalidArgument:
-                        GTPUMessageBox.Show(this, new MessageBoxEventHandler(this.ForceUndoMessageBoxAnswer), Resources.Manager.GetString("RAPIDEDIT_TXT_PPWILLBELOST"), Resources.Manager.GetString("VIEWRCO_TXT_PICKLCMDUNDO"), MessageBoxIcon.Question, MessageBoxButtons.OKCancel, out this.CtrlServer.MsgBox, new object[0]);
-                        ExceptionHelp.HandleException(this, "EditPicklistUndoButtonClicked", generalException);
-                        break;
-
-                    default:
-                        GTPUMessageBox.Show(this, new MessageBoxEventHandler(this.MessageBox_Closed), Resources.Manager.GetString("VIEWRCO_TXT_CUTERROR"), Resources.Manager.GetString("VIEWRCO_TXT_PICKLCMDUNDO"), MessageBoxIcon.Hand, MessageBoxButtons.OK, new object[0]);
-                        ExceptionHelp.HandleException(this, "EditPicklistUndoButtonClicked", generalException);
-                        break;
-                }
-            }
-            catch (Exception exception)
-            {
-                ExceptionHelp.HandleException(this, "EditPicklistUndoButtonClicked", exception);
-            }
-        }
-
-        /// <summary>
-        /// Forced undo: runs only on OK, with syncUserMethod added to asyncMethod. Cancel just
-        /// clears the stored box.
+            this.RunEditHistoryStep(EditHistoryStep.Undo, "EditPicklistUndoButtonClicked");
+        }
+
+        /// <summary>
+        /// Answer handler for the undo question, and the direct forced call from the undo routing.
         /// </summary>
         private void ForceUndoMessageBoxAnswer(object sender, MessageBoxEventArgs e)
         {
-            try
-            {
-                this.CtrlServer.MsgBox = null;
-                if (e.DialogResult == DialogResult.OK)
-                {
-                    this._commandInterface.Undo(QueryMode.asyncMethod | QueryMode.syncUserMethod);
-                }
-            }
-            catch (GeneralException generalException)
-            {
-                GTPUMessageBox.Show(this, new MessageBoxEventHandler(this.MessageBox_Closed), Resources.Manager.GetString("VIEWRCO_TXT_CUTERROR"), Resources.Manager.GetString("VIEWRCO_TXT_PICKLCMDUNDO"), MessageBoxIcon.Hand, MessageBoxButtons.OK, new object[0]);
-                ExceptionHelp.HandleException(this, "ForceUndoMessageBoxAnswer", generalException);
-            }
-            catch (Exception exception)
-            {
-                ExceptionHelp.HandleException(this, "ForceUndoMessageBoxAnswer", exception);
-            }
+            this.ForceEditHistoryStep(EditHistoryStep.Undo, e, "ForceUndoMessageBoxAnswer");
+        }
+
+        /// <summary>
+        /// Runs one undo or redo with the given query mode and then refreshes the command states,
+        /// so the available undo and redo commands match the history after either step.
+        /// </summary>
+        private void ExecuteEditHistoryStep(EditHistoryStep step, QueryMode queryMode)
+        {
+            if (step == EditHistoryStep.Redo)
+            {
+                this._commandInterface.Redo(queryMode);
+            }
+            else
+            {
+                this._commandInterface.Undo(queryMode);
+            }
+            this.UpdateCommands(null, null);
+        }
+
+        /// <summary>
+        /// Caption used by every box shown for the given step.
+        /// </summary>
+        private static string GetEditHistoryCaption(EditHistoryStep step)
+        {
+            return Resources.Manager.GetString((step == EditHistoryStep.Redo) ? "VIEWRCO_TXT_PICKLCMDREDO" : "VIEWRCO_TXT_PICKLCMDUNDO");
         }
 
         /// <summary>
@@ -295,6 +303,14 @@
         private void ShowErrorMessage()
         {
             GTPUMessageBox.Show(this, new MessageBoxEventHandler(this.MessageBox_Closed), Resources.Manager.GetString("VIEWRCO_TXT_NOCHANGE"), Resources.Manager.GetString("VIEWRCO_TXT_CHANGEINSTRCAPTION"), MessageBoxIcon.Exclamation, MessageBoxButtons.OK, new object[0]);
+        }
+
+        /// <summary>
+        /// Common error box for a failed undo or redo, shown under the step's own caption.
+        /// </summary>
+        private void ShowEditHistoryError(EditHistoryStep step)
+        {
+            GTPUMessageBox.Show(this, new MessageBoxEventHandler(this.MessageBox_Closed), Resources.Manager.GetString("VIEWRCO_TXT_CUTERROR"), GetEditHistoryCaption(step), MessageBoxIcon.Hand, MessageBoxButtons.OK, new object[0]);
         }
 
         /// <summary>
